Venue lookup, password login, PIN login and logout all take a cancellation token, yet none of them stops waiting for a server answer when it is cancelled. On a slow connection someone who backs out is stuck until the server replies, and may then be signed in anyway. Cancelling should end the wait promptly. Lookup and logins, including the PIN login replayed on reconnect, should report it as a cancellation, not a network error, send nothing if already cancelled, and ignore a late answer. Logout should still ask for revocation and always clear the device. Calls without a token must behave as today.

The methods here promise something in their signatures that they do not keep. LoginAsync accepts a cancellationToken and never reads it: it hands the login call and the slug to CompleteAsync, which simply awaits the call. LogoutAsync does the same with the revocation request. LoadOrganizationAsync awaits GetBySlugAsync without the token, so a cancel there has no effect until the server has answered. In each case the caller can ask to stop, and the code carries on until the server replies or the call fails by itself.

The PIN path is only half better. Its token reaches Task.Delay(cap, cancellationToken), so it matters only when there is a budget. Without one, the call goes straight to CompleteAsync and the token is ignored. With one, a cancel completes the delay early, WhenAny picks the delay, and the method returns NetworkError with NetworkUnreachable. That is misleading, because the network may be fine and the person just changed their mind.

Take a password login for slug "demo" whose token is cancelled after 2 seconds, with a successful reply arriving after 20. Today the method returns at 20 seconds with success, having stored the refresh token on the way. Under the new behaviour it throws OperationCanceledException at about 2 seconds, and the reply at 20 seconds goes nowhere. The second half matters as much as the first: a person who has left the login screen must not find themselves signed in later. Since CompleteAsync handles the response only after its own wait has finished, abandoning that wait is enough to guarantee it.

Now take a PIN login with a cap of 3 seconds, cancelled after 1. Today it returns a NetworkError result at 1 second. Afterwards it throws at 1 second, while a budget that really runs out at 3 seconds still gives the same NetworkError with the same code. I check the token inside the losing branch, after the call has been forgotten, so the two reasons for losing the race are told apart there.

Throwing is the right signal because LoadOrganizationAsync already works that way between attempts: its Task.Delay takes the token and throws when cancelled. A new AuthOutcome value would be the alternative, but that type lives elsewhere, and every switch over it would probably need a new case. OperationCanceledException needs no new vocabulary, and callers that pass tokens generally expect it.

I would rather pass the token down into the API calls, but nothing in these lines shows that the API services accept one, and changing them goes beyond this class. So the wait is what gets cancelled, not the request. A small private helper takes a call that has already been sent, awaits it through WaitAsync with the token, and on a cancel forgets the call before rethrowing, so a later failure has somewhere to go. It takes a plain Task, which lets logout use it without caring what the revocation call returns; the others await their own call again afterwards to read the result, and by then it is complete.

The helper's catch is filtered on the caller's token being cancelled. If the API layer itself throws a cancellation, for instance because of a timeout of its own, while the caller's token is untouched, that exception travels on exactly as it does now. Ordinary faults pass through as well. With a default token, WaitAsync has nothing to wait for except the call, so results stay the same. The coordinator calls LoadOrganizationAsync with only the slug, so it gets what it gets today.

A token that is cancelled before the call starts deserves its own answer. For lookup and both logins I check it immediately before the request, so nothing is sent. The empty-slug check still comes first in LoginAsync, so that case keeps returning NotFound rather than throwing. Logout is deliberately different: the revocation request goes out even if the token is already cancelled, because asking costs nothing and the person does want to be signed out. Only the waiting is skipped.

Logout also must not throw because of a cancel. Its revocation sits inside a try with a bare catch, and Logout() runs after it, so a cancelled wait lands in that catch and local state is cleared as usual. One consequence has to be stated in the summary: revocation may now finish after the device has been cleared. The slug and refresh token are read into locals and placed in the request before the clearing, so the request body is unaffected; whether the API layer reads anything else from the token provider while sending still has to be checked.

There is a point of no return, and I want it explicit. Once the server's answer is in, CompleteAsync acts on it completely, including saving the session, even if a cancel arrives at that moment. Stopping halfway would leave tokens set without a matching profile. Likewise, after a successful PIN login the offline enrolment and lockout clearing run without looking at the token. The cancel therefore covers only the time the answer is outstanding.

ReauthenticateAsync passes its token to PinLoginAsync, so it can now throw in the middle of the server call. That is the behaviour I want: the throw skips nn.Forget(), the parked PIN stays, and the next reconnect can try again. The comment there says only a transient failure leaves the PIN in place, which would no longer be true, so it needs correcting. One risk is that the server may have processed a login whose answer we dropped and replaced the refresh token; the budget timeout probably carries that risk already.

Tests should hold a server call open and cancel: lookup, password login and PIN login each throw, and completing the held call afterwards leaves the profile and stored values untouched. A pre-cancelled token should produce no login or lookup request. An expired budget without a cancel should still yield NetworkUnreachable. A cancelled logout should complete normally with one revocation request sent and local state cleared, and a cancelled re-authentication should keep the parked PIN and release the gate.

@@ -99,7 +99,12 @@
         var attempt = 0;
         while (true)
         {
-            var result = await ne.GetBySlugAsync(slug);
+            // Cancelling before the answer is in throws, and a late answer is not stored: the
+            // venue saved on this device and the session slug stay as they were.
+            cancellationToken.ThrowIfCancellationRequested();
+            var lookup = ne.GetBySlugAsync(slug);
+            await WaitForServerAsync(lookup, cancellationToken);
+            var result = await lookup;
 
             if (result is { IsSuccess: true, Data: not null })
             {
@@ -140,16 +145,24 @@
     // Login
     // ---------------------------------------------------------------
 
-    public Task<AuthResult> LoginAsync(
+    /// <summary>
+    /// Password login. Cancelling while the server has not answered yet throws, and an answer
+    /// that turns up afterwards signs nobody in.
+    /// </summary>
+    public async Task<AuthResult> LoginAsync(
         string login, string password, CancellationToken cancellationToken = default)
     {
         // Password login depends on LoadOrganizationAsync having set the slug first; without it
         // the server is never called.
         var slug = ng.OrganizationSlug;
         if (slug.IsEmpty())
-            return Task.FromResult(AuthResult.Failed(AuthOutcome.NotFound));
-
-        return CompleteAsync(nd.LoginAsync(new LoginRequest(slug, login, password, null, null)), slug);
+            return AuthResult.Failed(AuthOutcome.NotFound);
+
+        // Already cancelled: nothing is sent at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var call = nd.LoginAsync(new LoginRequest(slug, login, password, null, null));
+        return await CompleteAsync(call, slug, cancellationToken);
     }
 
     public Task<AuthResult> PinLoginAsync(
@@ -172,8 +185,9 @@
     }
 
     /// <summary>
-    /// The cancellation token only limits the wait against the budget. The server call is not given
-    /// the token and keeps running once started.
+    /// The cancellation token ends the wait for the server, with or without a budget, by throwing;
+    /// a budget that runs out is a NetworkError instead. The server call is not given the token and
+    /// keeps running once started, but its late answer is ignored.
     /// </summary>
     private async Task<AuthResult> PinLoginAsync(
         string staffId, string pin, TimeSpan? serverBudget,
@@ -194,6 +208,9 @@
             Pin: pin,
             RefreshToken: nf.GetRefreshToken());
 
+        // Already cancelled: the PIN is not sent at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var call = nd.PinLoginAsync(request);
 
         if (serverBudget is { } cap)
@@ -202,15 +219,20 @@
             // enough and nothing is left to settle in the background.
             if (await Task.WhenAny(call, Task.Delay(cap, cancellationToken)) != call)
             {
+                call.Forget();
+
+                // A cancel also ends the delay early. That is the caller giving up, not
+                // the network, so it must not be reported as one.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The server got nowhere near an answer. Report it as what it is — the
                 // network — since the PIN was never checked. Not a wrong PIN, not
                 // unauthorized: neither would be true.
-                call.Forget();
                 return AuthResult.Failed(AuthOutcome.NetworkError, code: DraneTro.Contracts.Common.ErrorCode.NetworkUnreachable);
             }
         }
 
-        var result = await CompleteAsync(call, slug);
+        var result = await CompleteAsync(call, slug, cancellationToken);
 
         // A server confirmation is the only thing allowed to arm the offline unlock, and
         // a wrong PIN must not clear a lockout the server never granted.
@@ -412,7 +434,8 @@
                 return result;
 
             // The parked PIN is forgotten on success and on a final refusal, so only a transient
-            // failure leaves it in place for the next reconnect.
+            // failure, or a cancel that threw out of the PIN login above, leaves it in place for
+            // the next reconnect.
             nn.Forget();
             if (result.IsSuccess)
             {
@@ -475,8 +498,9 @@
     }
 
     /// <summary>
-    /// The real logout: revokes the refresh token server-side before clearing local
-    /// state.
+    /// The real logout: asks the server to revoke the refresh token, then clears local
+    /// state. Cancelling ends only the wait for the server: the request is still sent, local
+    /// state is still cleared, and nothing is thrown. Revocation may then finish afterwards.
     /// </summary>
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
@@ -489,15 +513,17 @@
             {
                 // The server is asked to revoke the token before anything local is cleared,
                 // because the slug and token are needed for the request.
-                await nd.RevokeTokenAsync(new RefreshTokenRequest(slug, refreshToken, null));
+                var revocation = nd.RevokeTokenAsync(new RefreshTokenRequest(slug, refreshToken, null));
+                await WaitForServerAsync(revocation, cancellationToken);
             }
             catch
             {
-                // Offline, or the token already revoked elsewhere. Local state is cleared regardless.
+                // Offline, the token already revoked elsewhere, or the caller stopped waiting.
+                // Local state is cleared regardless.
             }
         }
 
-        // Runs whether revocation succeeded, failed or was skipped.
+        // Runs whether revocation succeeded, failed, was skipped or was not waited for.
         Logout();
     }
 
@@ -532,10 +558,33 @@
                 or DraneTro.Contracts.Common.ErrorCode.DependencyUnavailable;
 
     /// <summary>
+    /// Waits until a server call that has already been sent is finished, or until the caller
+    /// gives up, which throws. The call itself cannot be recalled; it is only left behind.
+    /// </summary>
+    private static async Task WaitForServerAsync(Task call, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await call.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The call may still fail later, when nobody is waiting for it any more.
+            call.Forget();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Turns a login response into a signed-in session. Does NOT retry.
-    /// </summary>
-    private async Task<AuthResult> CompleteAsync(Task<DraneTro.Api.Core.ApiResult<DraneTro.Contracts.Identity.LoginResponse>> call, string slug)
-    {
+    /// Cancelling counts only while the answer is outstanding; once it is here, it is acted
+    /// on in full, so a session is never left half stored.
+    /// </summary>
+    private async Task<AuthResult> CompleteAsync(
+        Task<DraneTro.Api.Core.ApiResult<DraneTro.Contracts.Identity.LoginResponse>> call,
+        string slug, CancellationToken cancellationToken)
+    {
+        await WaitForServerAsync(call, cancellationToken);
         var result = await call;
 
         if (result is not { IsSuccess: true, Data: not null })
